Once a delayed random event is scheduled, it cannot be changed or withdrawn. Scheduling the same key again throws, and a single pending countdown cannot be dropped without clearing all of them. Story branches need to restart or cancel one delayed event on its own.

AddDelayRandomThing puts a key and a count into delayThingsDic through Dictionary.Add. Because of that, a second call for a key that is already pending throws an ArgumentException. A caller that wants to push an event further back has to remove it first, and nothing here removes a single entry before it triggers. The only other ways to drop pending events are clearing the whole dictionary, which GameManager does, or replacing it, which InitData does. That wipes every countdown, not just the one that became irrelevant.

I keep the current two-argument behaviour exactly as it is, so existing callers still get the exception for double scheduling. I add an optional restartIfPending parameter, defaulting to false. When it is set, the method assigns through the indexer, which replaces any existing countdown with inNum. If the key is not pending yet, the same assignment simply schedules it. I also add a separate method to cancel one pending key.

I considered making the add call silently overwrite in every case. I rejected that because it would hide a double schedule that is probably a content mistake today. I also considered having cancel reset the event's currentRTType. I rejected that too, since a delayed event has not been shown yet, so there is no state to undo.

The cancel method returns the result of Dictionary.Remove: true if a countdown was dropped, false if the key had none. Remove throws on a null key, so a null or empty key returns false before the call. The dictionary itself may be null if InitData has not run yet, and that case also returns false.

Example: "a" is pending with 1. Today, AddDelayRandomThing("a", 3) throws, and it still does without the flag. With the flag set to true, the entry becomes 3, so "a" triggers on the third following CheckThingHappened call instead of the next one. If "a" is pending with 2 and is cancelled, the call returns true and later CheckThingHappened calls never trigger it. Cancelling an unknown key returns false.

Tests should pin down the default exception, the restart count and both cancel results.

@@ -259,10 +259,15 @@
     }
 
     //检测延时事件是否生效
-    public void AddDelayRandomThing(string rtKey, int inNum)
-    {
-        // Dictionary.Add throws if the key is already pending, so a key can have only one
-        // countdown at a time.
+    public void AddDelayRandomThing(string rtKey, int inNum, bool restartIfPending = false)
+    {
+        // A key can have only one countdown at a time. By default Dictionary.Add throws if the key
+        // is already pending; with restartIfPending the existing countdown is replaced by inNum.
+        if (restartIfPending)
+        {
+            delayThingsDic[rtKey] = inNum;
+            return;
+        }
         delayThingsDic.Add(rtKey, inNum);
     }
     public void CheckThingHappened()
@@ -293,6 +298,18 @@
                 delayThingsDic.Remove(key);
             }
         }
+    }
+
+    //取消延时事件
+    public bool CancelDelayRandomThing(string rtKey)
+    {
+        // Drops a pending countdown so the event no longer triggers from CheckThingHappened.
+        // Returns false when the key has no countdown; the event's own state is left unchanged.
+        if (delayThingsDic == null || string.IsNullOrEmpty(rtKey))
+        {
+            return false;
+        }
+        return delayThingsDic.Remove(rtKey);
     }
 
     //通过scriptableobject去查找, 加速
